The category X axis handler does element work on every property change notification, although it maps only Interval itself. Notifications for any other property should cost nothing here beyond the base handling, since this handler can run often while a chart updates. Interval must keep updating as it does now.

ProcessElementPropertyChanged takes the name of one changed property, passes it to the base class, then casts Element to CategoryXAxis and switches on the name. The switch has a single case, "Interval", and that case is the only user of the cast result. So the Element read and the checked type conversion happen for every notification, and for every name but one the result is thrown away. Each cast is cheap, so the gain per call is small, but this is the path that repeats for the lifetime of the axis.

The fix is to test the name before touching the element. Storing a typed element in a field would remove the cast altogether, but the field would have to be kept in step with Element, and a stale reference is a worse problem than one cast per Interval change. I also considered skipping the native write when the value looks unchanged. That depends on how the native setter treats a repeated value, which these lines do not tell me, so the write stays unconditional. With only one mapped property, a guard with an early return reads more plainly than a one-case switch.

The base call has to stay first and run for every name. For "Minimum", the present lines call the base, cast, match no case and finish; the new lines call the base and return. For "Interval", both call the base, cast and copy the element's Interval to the native axis. A null name matches no case today and fails the new comparison too, so it still does nothing after the base call.

One difference is observable: an Element of the wrong type now raises the invalid cast only when Interval changes, not on any notification. That is probably only theoretical, as this mediator is meant for CategoryXAxis elements. A test should pin down that an Interval notification reaches the native axis and that another name leaves its Interval alone.

@@ -51,21 +51,23 @@
         /// <summary>
         /// Handles a property changed event on the <see cref="Element"/>,
         /// which is passed in as <paramref name="propertyName"/> .
+        /// This runs for every property that changes on the element, so work
+        /// needed only for Interval is kept behind the property name check.
         /// </summary>
         /// <param name="propertyName"></param>
         public override void ProcessElementPropertyChanged(string propertyName)
         {
-            // Base-level axis properties are handled before the Interval case below.
+            // Base-level axis properties are handled before Interval below.
             base.ProcessElementPropertyChanged(propertyName);
 
+            // Interval is the only property mapped here, so skip the cast for all others.
+            if (propertyName != "Interval")
+            {
+                return;
+            }
+
             CategoryXAxis concreteElement = (CategoryXAxis)Element;
-
-            switch (propertyName)
-            {
-                case "Interval":
-                    this.ConcreteCategoryXAxis.Interval = concreteElement.Interval;
-                    break;
-            }
+            this.ConcreteCategoryXAxis.Interval = concreteElement.Interval;
         }
     }
 }
